The settings tests only check which stages the map shows. A stage that is missing from the shown list could be hidden, or it could simply not exist under the path graph, and the tests cannot tell these apart. The map theory's comment says finishing only Jungle 3 leaves Jungle 2 hidden, but nothing checks that directly. The tests should also say which stages the map holds but hides: on a default save, after the unlock cheat, after a reset, and when the game boots again from what SaveGame wrote after cheating. That last case shows whether the cheated unlock survives a reload.

Today the tests learn what the map looks like through one helper, ShownStages. It takes the "Main.Map/Path Graph" object, asks for its PathGraphNodeInfo components with GetComponentsInChildren(false) so inactive nodes are skipped, and returns their names in hierarchy order. Every map assertion in the file compares an array against that list. The cheat test checks that a default save gives only "Jungle 1", that the unlock cheat gives "Jungle 1", "Jungle 2" and "Jungle 3", and that a reset brings it back to "Jungle 1". The theory checks three finished-level saves the same way.

The weakness is that this is a one-sided view. Suppose Jungle 2 is renamed, removed from the graph, or moved outside "Path Graph". The case where only Jungle 3 is finished would still pass, because Jungle 2 is absent from the shown list either way. The comment above that theory even says "finishing only Jungle 3 leaves Jungle 2 hidden", but the test never looks at Jungle 2 itself. It only notices that Jungle 2 is missing. The same holds for the default-save check in the cheat test: "only the starting stage" is asserted, while the two other stages' state is inferred.

I want a companion helper that returns the stages the map holds but hides. The natural source is the same call with includeInactive set to true, keeping only nodes whose gameObject is not activeInHierarchy. I filter on activeInHierarchy rather than activeSelf because ShownStages' false flag also works through the hierarchy. That way the two helpers together cover every node under the graph, and a node counts as hidden exactly when ShownStages would leave it out. The names again come back in hierarchy order, so the array asserts can follow the same convention as the shown list. The cheat assertion already relies on that order when it expects Jungle 2 before Jungle 3.

Another option is a single helper that returns every node name, with the tests subtracting the shown list. That puts set arithmetic inside each test, and the failure message gets less useful: an Assert.Equal on the hidden array prints exactly which stage is wrongly hidden or wrongly visible. I also thought about checking each named node's active flag through Play.Find, one path per stage. That hard-codes the stage names into lookups, and a stray extra hidden node would go unnoticed. A helper that lists hidden stages catches both kinds of drift.

With the helper in place, the map theory gains a third parameter for the expected hidden stages. For an empty finished name the save is "finishedLevels;". Today that case only asserts shown equals { "Jungle 1" }. Afterwards it also asserts hidden equals { "Jungle 2", "Jungle 3" }. For "Jungle 3" the save is "finishedLevels,name,Jungle 3;", shown stays { "Jungle 1", "Jungle 3" }, and hidden must now be exactly { "Jungle 2" }. The comment can then say that Jungle 2 is checked as hidden, not just absent. For "Jungle 1", hidden is { "Jungle 3" }. The three-stage set comes from the unlock cheat's expectation, which is the only place the file lists the full graph, so I take it as the complete set of nodes.

The cheat test gets the matching checks at its three checkpoints. On the default save, hidden is { "Jungle 2", "Jungle 3" }. After UnlockAllLevelsCheat and the frame wait, hidden must be empty, so the cheat really lights up every node rather than only the ones the test names. After ResetProgress and ResetPurchases, hidden is back to { "Jungle 2", "Jungle 3" }. None of the existing assertions are touched. The seeds text and the saved-text checks stay exactly as they are.

The cheat test's name says the unlock and money are not saved until ResetProgress. So far it proves only half of that claim, by looking for "1000" in the saved text. It never checks what a player would get from that save. So I add a second fact. It boots, opens the map, runs both cheats and SaveGame, and confirms nothing is hidden. Then it reads Play.SavedText(), boots again with Play.BootWithSave on that text, opens the map, and expects shown { "Jungle 1" } and hidden { "Jungle 2", "Jungle 3" }. It also expects the Seeds label not to read "1000". That uses NotEqual rather than an exact value, because the file never pins the seed count of an uncheated default save.

One assumption needs care. Booting a second time inside a single test relies on Play.BootWithSave replacing the loaded scene. Since every test starts with a boot and the helpers look objects up fresh each time, that is probably how it behaves, but it still has to be checked when the test first runs. Another assumption is that the unlock cheat leaves the finishedLevels record alone and only changes live state. The existing test name and its "1000" check suggest this, and the new fact is exactly where that claim becomes visible.

A couple of edge cases to keep in mind. HiddenStages must only be called while the map is open. If the whole "Main.Map" root were inactive, every node would count as hidden, so every call sits after a click on Play and a half-second wait, as the existing ShownStages calls do. Also, Assert.Empty on the string array after the unlock is as strict as comparing against an empty literal, and it reads clearly.

The file's header says each test reads back "the stages shown on the map". That becomes incomplete once hidden stages are read too, so I update it to say shown and hidden. The helper gets a short comment explaining the true flag and the activeInHierarchy filter, in the same voice as the one on ShownStages.

Nothing outside this test class changes. The new theory parameter only affects the InlineData rows in the file, and the new fact calls only Play and PlayerSaveData members the file already uses in the same way.

@@ -1,7 +1,7 @@
 /*
  * Checks the sound and cheat settings in the running game. Each test boots through Play, makes the
  * same calls a volume slider or cheat button would, and then reads back three things: the mixer's
- * decibels, the stages shown on the map, and the saved text. The helpers look objects up in the
+ * decibels, the stages shown and hidden on the map, and the saved text. The helpers look objects up in the
  * loaded scene, so each test boots before it uses them.
  */
 using System.Linq;
@@ -26,6 +26,13 @@
         // Passing false skips inactive nodes, so hidden stages are left out; names come back in
         // hierarchy order, which the array asserts depend on.
         return Play.Find("Main.Map/Path Graph").GetComponentsInChildren<PathGraphNodeInfo>(false).Select(n => n.name).ToArray();
+    }
+
+    static string[] HiddenStages()
+    {
+        // Passing true includes inactive nodes; keeping those not active in the hierarchy leaves
+        // exactly the stages ShownStages skips, again in hierarchy order.
+        return Play.Find("Main.Map/Path Graph").GetComponentsInChildren<PathGraphNodeInfo>(true).Where(n => !n.gameObject.activeInHierarchy).Select(n => n.name).ToArray();
     }
 
     [Fact]
@@ -68,8 +75,9 @@
         Play.Boot();
         Play.Click("Main.Title/Play");
         Play.Frames(0.5f);
-        // A default save shows only the starting stage.
+        // A default save shows only the starting stage and hides the other two.
         Assert.Equal(new[] { "Jungle 1" }, ShownStages());
+        Assert.Equal(new[] { "Jungle 2", "Jungle 3" }, HiddenStages());
 
         // No cheat menu in the scene: the methods a cheat button would call.
         PlayerSaveData.instance.UnlockAllLevelsCheat();
@@ -79,6 +87,7 @@
         // The cheats change the live map and seed count at once, yet the saved text still lacks
         // the cheated 1000 even after SaveGame.
         Assert.Equal(new[] { "Jungle 1", "Jungle 2", "Jungle 3" }, ShownStages());
+        Assert.Empty(HiddenStages());
         Assert.Equal("1000", Play.Text("Main.Title/Seeds"));
         Assert.DoesNotContain("1000", Play.SavedText());
 
@@ -87,23 +96,49 @@
         PlayerSaveData.instance.ResetPurchases();
         Play.Frames(0.1f);
         Assert.Equal(new[] { "Jungle 1" }, ShownStages());
+        Assert.Equal(new[] { "Jungle 2", "Jungle 3" }, HiddenStages());
         Assert.Equal("0", Play.Text("Main.Title/Seeds"));
         Assert.Contains("finishedLevels;", Play.SavedText());
         Assert.Contains("softCurrency,0;", Play.SavedText());
     }
 
+    [Fact]
+    public void Cheats_UnlockedStagesAreHiddenAgainAfterReloadingTheSave()
+    {
+        Play.Boot();
+        Play.Click("Main.Title/Play");
+        Play.Frames(0.5f);
+        PlayerSaveData.instance.UnlockAllLevelsCheat();
+        PlayerSaveData.instance.AddMoneyCheat();
+        PlayerSaveData.instance.SaveGame();
+        Play.Frames(0.1f);
+        Assert.Empty(HiddenStages());
+
+        // Booting from what SaveGame wrote: the cheats were never stored, so the map falls back
+        // to the starting stage and hides the rest again, and the cheated seeds are gone.
+        string saved = Play.SavedText();
+        Play.BootWithSave(saved);
+        Play.Click("Main.Title/Play");
+        Play.Frames(0.5f);
+        Assert.Equal(new[] { "Jungle 1" }, ShownStages());
+        Assert.Equal(new[] { "Jungle 2", "Jungle 3" }, HiddenStages());
+        Assert.NotEqual("1000", Play.Text("Main.Title/Seeds"));
+    }
+
     [Theory]
-    [InlineData("", new[] { "Jungle 1" })]
-    [InlineData("Jungle 1", new[] { "Jungle 1", "Jungle 2" })]
-    [InlineData("Jungle 3", new[] { "Jungle 1", "Jungle 3" })]
-    public void Map_ShowsStartFinishedAndNextToFinished(string finished, string[] shown)
+    [InlineData("", new[] { "Jungle 1" }, new[] { "Jungle 2", "Jungle 3" })]
+    [InlineData("Jungle 1", new[] { "Jungle 1", "Jungle 2" }, new[] { "Jungle 3" })]
+    [InlineData("Jungle 3", new[] { "Jungle 1", "Jungle 3" }, new[] { "Jungle 2" })]
+    public void Map_ShowsStartFinishedAndNextToFinished(string finished, string[] shown, string[] hidden)
     {
         // An empty name becomes an empty finishedLevels record, otherwise a one-entry list;
-        // finishing only Jungle 3 leaves Jungle 2 hidden.
+        // finishing only Jungle 3 leaves Jungle 2 in the graph but hidden, which is checked
+        // directly rather than inferred from its absence in the shown list.
         Play.BootWithSave(finished == "" ? "finishedLevels;" : "finishedLevels,name," + finished + ";");
         Play.Click("Main.Title/Play");
         Play.Frames(0.5f);
 
         Assert.Equal(shown, ShownStages());
+        Assert.Equal(hidden, HiddenStages());
     }
 }
